The data access class for the orderer to PDF parser links can only work on the whole table. Reading gives every link of every orderer, and deleting clears them all. To look up or clear the links of one orderer, a caller has to read everything and filter it, or wipe the table and put the other orderers' links back. That puts unrelated links at risk for a small correction.

Make it possible to read and to delete the links of a single orderer. The existing whole-table read and delete must keep behaving as they do today.

Select builds one statement over C_OrderersToPDFParsers with no WHERE and no ORDER BY, and turns the result into a list. Delete issues a bare DELETE FROM on the same table and returns the number of rows removed. Both are honest about their scope: the comment in Select says that all links come back. The gap is that no narrower read or delete stands beside them, although OrdererCode is one of the two columns that Select reads and is the obvious thing to narrow by.

The read side is merely wasteful: a caller filters in memory and gets the right answer. The delete side is worse. To drop one orderer's links through this class, a caller has to remove everybody's and then insert the others again. If that sequence stops halfway, outside a transaction, links that nobody meant to touch are gone. So I want both operations for one orderer, and I treat the delete as the more important of the two.

Take a table with three links, two for orderer A and one for orderer B. Today Select returns all three, and Delete returns 3 and leaves the table empty, so B loses its link although only A was of interest. With the new methods, SelectByOrderer given an entity that carries A's code returns A's two links, and DeleteByOrderer given the same entity returns 2 and leaves B's link in place. For an orderer C with no links, the read gives an empty list and the delete returns 0.

I considered overloads of Select and Delete that take an entity, and I decide against them. Delete(entity) reads as though it removes exactly the link described by that entity, both columns included, while the need is every link of the orderer. It would also put a whole-table wipe and a narrow delete one forgotten argument apart. The names SelectByOrderer and DeleteByOrderer state the scope, and since the names are new, nothing about how existing calls to Select() and Delete() resolve can shift.

For the argument I pass an OrdererToPDFParserDBEntity and read only its OrdererCode. A bare code parameter would be a little neater, but it would fix a type in this signature that really belongs to the entity, and I would have to check that the two agree. Taking the entity keeps the type in one place and is in line with how Insert is called. The price is that a caller may wonder whether PDFParserType matters, so the parameter documentation says that only OrdererCode is used as the condition.

The filtered read needs the same column list and FROM clause as the full read. Copying those lines would leave two lists to keep in step whenever a column changes. I move the shared text into a private CreateSelectQuery that returns the StringBuilder. Select uses it as it is, and SelectByOrderer appends its WHERE clause to it. The statement Select sends is character for character the one it sends now, and its ToList call stays, so its result does not change. The filtered read ends in ToList as well, which means its rows are fully read before the caller sees them.

The code goes in as the Dapper parameter @OrdererCode and is not pasted into the SQL. In the read, the condition is qualified with the COTPDFP alias, matching the selected columns; the delete has no alias and names the column plainly. An entity whose code is null, if the type allows that, compares as equal to nothing in SQL, so the read comes back empty and the delete removes no rows. That is the safe way for a missing code to behave: it never widens into clearing the table. A null entity simply fails when its property is read, before any statement is sent.

Whether two codes that differ only in letter case count as the same is decided by the column's collation, which still has to be checked if such codes exist. I leave that to the database, because folding case here could disagree with any key on the table. I also add no ORDER BY to the filtered read: Select promises no order, and a different promise on the narrow version would be a surprise.

The descriptions need to follow. The header comment sums up what the class offers, so it has to mention the two new operations and where they take the orderer from. The documentation of Delete says only that it issues a DELETE statement, without giving its reach. Now that a narrower neighbour exists, the summary should say that all orderers are affected and point to DeleteByOrderer.

A test should seed links for two orderers, with two on one of them, and check that the filtered read returns only that orderer's links with both properties filled. It should then check that the filtered delete returns 2 and that a following Select still gives the other orderer's link. Reading and deleting with an unknown code should give an empty list and 0. It is also worth passing an entity whose PDFParserType matches none of the orderer's links, to pin down that this property plays no part. Finally, Select and Delete without arguments should still cover the whole table.

@@ -1,8 +1,9 @@
 /*
  * Manages C_OrderersToPDFParsers, the table that links an orderer code to a PDF parser type.
  * Select returns every link with no filter or ordering, Insert adds one link, and Delete clears
- * the table, so a Delete followed by Inserts replaces the full set of links. Each call runs a
- * single statement on the inherited Connection through Dapper.
+ * the table, so a Delete followed by Inserts replaces the full set of links. SelectByOrderer and
+ * DeleteByOrderer cover only the links of one orderer, named by the OrdererCode of the entity
+ * passed in. Each call runs a single statement on the inherited Connection through Dapper.
  */
 using System.Linq;
 using System.Text;
@@ -42,13 +43,27 @@
         {
             // There is no WHERE or ORDER BY, so all links come back in whatever order the database
             // returns them; ToList hands back a list that has already been read in full.
-            var query = new StringBuilder();
-            query.Append("SELECT");
-            query.Append(" COTPDFP.OrdererCode AS OrdererCode,");
-            query.Append(" COTPDFP.PDFParserType AS PDFParserType");
-            query.Append(" FROM C_OrderersToPDFParsers COTPDFP");
+            var query = CreateSelectQuery();
 
             return Connection.Query<OrdererToPDFParserDBEntity>(query.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// 特定の発注者を対象に、発注者とPDFパーサーマスタのSELECT文を発行します。
+        /// </summary>
+        /// <param name="entity">
+        /// 対象の発注者を表すエンティティです。OrdererCode のみを条件に使用します。
+        /// </param>
+        /// <returns>
+        /// 対象の発注者のレコードです。該当がない場合は空です。
+        /// </returns>
+        public System.Collections.Generic.IEnumerable<OrdererToPDFParserDBEntity> SelectByOrderer(OrdererToPDFParserDBEntity entity)
+        {
+            var query = CreateSelectQuery();
+            query.Append(" WHERE COTPDFP.OrdererCode = @OrdererCode");
+            var parameters = new { OrdererCode = entity.OrdererCode };
+
+            return Connection.Query<OrdererToPDFParserDBEntity>(query.ToString(), parameters).ToList();
         }
 
         /// <summary>
@@ -80,6 +95,7 @@
 
         /// <summary>
         /// 発注者とPDFパーサーマスタのDELETE文を発行します。
+        /// 全ての発注者のレコードが対象です。特定の発注者のみの場合は DeleteByOrderer を使用します。
         /// </summary>
         /// <returns>
         /// 変更行数です。
@@ -93,5 +109,38 @@
 
             return Connection.Execute(query.ToString());
         }
+
+        /// <summary>
+        /// 特定の発注者を対象に、発注者とPDFパーサーマスタのDELETE文を発行します。
+        /// </summary>
+        /// <param name="entity">
+        /// 対象の発注者を表すエンティティです。OrdererCode のみを条件に使用します。
+        /// </param>
+        /// <returns>
+        /// 変更行数です。
+        /// </returns>
+        public int DeleteByOrderer(OrdererToPDFParserDBEntity entity)
+        {
+            // PDFParserType is not compared, so every link of the orderer is removed.
+            var query = new StringBuilder();
+            query.Append("DELETE FROM C_OrderersToPDFParsers");
+            query.Append(" WHERE OrdererCode = @OrdererCode");
+            var parameters = new { OrdererCode = entity.OrdererCode };
+
+            return Connection.Execute(query.ToString(), parameters);
+        }
+
+        // Holds the column list and FROM clause shared by the SELECT methods; a caller may append
+        // its own WHERE clause.
+        private static StringBuilder CreateSelectQuery()
+        {
+            var query = new StringBuilder();
+            query.Append("SELECT");
+            query.Append(" COTPDFP.OrdererCode AS OrdererCode,");
+            query.Append(" COTPDFP.PDFParserType AS PDFParserType");
+            query.Append(" FROM C_OrderersToPDFParsers COTPDFP");
+
+            return query;
+        }
     }
 }
